Each log level is described twice in ConsolePrinter's constructor: once in the style table and again in the label table, with the five-character padding repeated on every label. Adding or renaming a level means editing both tables in step, and missing one makes logging at that level throw. Each level should be declared once, with the console output unchanged.

The constructor fills `LevelToStyleMappings` and `LevelToTextMappings` from two separate collection initializers. Both list the same seven `LogLevel` values in the same order, and each label carries its own `.PadRight(5)`. The existing comment notes that `HandleLog` indexes both tables directly, so a level present in one table but missing from the other throws `KeyNotFoundException` at log time. Nothing keeps the two lists aligned except care, and the padding width is written seven times.

I want one private static table with one row per level, holding the level, its colour and its bare label. Both public dictionaries are then built from it with `ToDictionary`: the style table maps each row to `new Style(entry.Color)`, and the text table maps it to `entry.Label.PadRight(LevelLabelWidth)`. The padding width becomes a single constant. `System.Linq` is already imported, and `ToDictionary` returns a `Dictionary<TKey, TValue>`, so the field types stay the same. The existing initializers relied on the implicit conversion from `Color` to `Style`. That conversion produces a style with only that foreground colour, which is the same as calling `new Style(color)` explicitly.

I considered keeping one dictionary as the source and deriving the other from its keys. That still leaves the colours and labels in two places, and the label table would only pick up new levels by accident. I also considered making the public fields point straight at a shared static dictionary. That would break the promise in the doc comment that callers can edit the dictionaries, because editing one printer's mappings would then change every printer. Building fresh dictionaries per instance from an immutable-ish private array keeps each printer's tables independent, as they are today.

Edge cases: both the old collection initializer and `ToDictionary` throw on a duplicate key, so that behaviour does not change. Insertion order matches the old initializers, so enumerating the dictionaries gives the same sequence. The constructor comments need merging, because the "removing a level's entry" warning and the padding note now describe a single construction step. The `ConsolePrinter` constructed with no arguments in the workspace example keeps working and prints the same text. A test should check that every row of the table appears in both dictionaries, that every label has length 5, and that a chosen level maps to the expected colour and text.

Two examples. For `LogLevel.Warning`, the old code gives style foreground `Color.DarkOrange` and text "WARN " (four letters plus one space). The new code reads the row (Warning, DarkOrange, "WARN"), pads it to width 5, and gives the same "WARN " and the same style. For `LogLevel.Critical`, both old and new give `Color.Red1` with "FATAL", which is already five characters and gets no padding. The header line rendered by `HandleLog` is identical in both cases.

@@ -25,31 +25,12 @@
     {
         _serialization = serialization;
         
-        // HandleLog indexes this table and the label table directly, so removing a level's entry
-        // makes logging at that level throw KeyNotFoundException.
-        LevelToStyleMappings = new Dictionary<LogLevel, Style>
-        {
-            { LogLevel.None,        Color.Grey },
-            { LogLevel.Trace,       Color.Grey },
-            { LogLevel.Debug,       Color.DarkGreen },
-            { LogLevel.Information, Color.White },
-            { LogLevel.Warning,     Color.DarkOrange },
-            { LogLevel.Error,       Color.Red3_1 },
-            { LogLevel.Critical,    Color.Red1 }
-        };
-
-        // Labels are padded to five characters so the columns after them line up; "INFO" becomes
-        // "INFO ".
-        LevelToTextMappings = new Dictionary<LogLevel, string>
-        {
-            { LogLevel.None,        "NONE".PadRight(5) },
-            { LogLevel.Trace,       "TRACE".PadRight(5) },
-            { LogLevel.Debug,       "DEBUG".PadRight(5) },
-            { LogLevel.Information, "INFO".PadRight(5) },
-            { LogLevel.Warning,     "WARN".PadRight(5) },
-            { LogLevel.Error,       "ERROR".PadRight(5) },
-            { LogLevel.Critical,    "FATAL".PadRight(5) },
-        };
+        // Both tables are built from the same per-level rows, so every level has a style and a
+        // label. HandleLog indexes them directly, so removing a level's entry makes logging at
+        // that level throw KeyNotFoundException. Labels are padded to five characters so the
+        // columns after them line up; "INFO" becomes "INFO ".
+        LevelToStyleMappings = DefaultLevelAppearance.ToDictionary(entry => entry.Level, entry => new Style(entry.Color));
+        LevelToTextMappings  = DefaultLevelAppearance.ToDictionary(entry => entry.Level, entry => entry.Label.PadRight(LevelLabelWidth));
 
         StyleAuthorId   = new Style(Color.MediumOrchid);
         StyleAuthorName = new Style(Color.Orange3);
@@ -206,4 +187,17 @@
     public ExceptionSettings ExceptionSettings { get; set; }
 
     private readonly ISerializationProvider? _serialization;
+
+    private const int LevelLabelWidth = 5;
+
+    private static readonly (LogLevel Level, Color Color, string Label)[] DefaultLevelAppearance =
+    [
+        (LogLevel.None,        Color.Grey,       "NONE"),
+        (LogLevel.Trace,       Color.Grey,       "TRACE"),
+        (LogLevel.Debug,       Color.DarkGreen,  "DEBUG"),
+        (LogLevel.Information, Color.White,      "INFO"),
+        (LogLevel.Warning,     Color.DarkOrange, "WARN"),
+        (LogLevel.Error,       Color.Red3_1,     "ERROR"),
+        (LogLevel.Critical,    Color.Red1,       "FATAL")
+    ];
 }
